The batch rebuild of exploded BOM lines always picks child BOMs by the end date of each top-level BOM. An open-ended BOM is therefore exploded with whatever child versions are valid at that far-off date, and nobody can ask for the structure as it stands on a given day. Let a caller run the rebuild as on a chosen date. Every BOM must still be exploded; one not in force that day uses the nearest day of its own validity. Dates before 1753 should be refused before any work starts. The existing call must keep its present results.

The date that decides which child BOM is used comes from one place, the anchor of the recursive query, where `a.ToDate` is selected as `AsonDate`. The comment on the second member says what happens next: a row gets children when its item has an MBOM valid on `AsonDate` with the matching `DEFAULTBOMID`. So the end of the root BOM's validity picks every version further down, and the only public entry takes nothing but the login context. A caller has no way to influence it.

That is a reasonable rule for a BOM with a short, closed period. It is a poor one for an open-ended BOM. Say a root is valid from 2023-01-01 to 2099-12-31, and one of its items has two BOMs under the same default: the first valid from 2023-01-01 to 2024-06-30, the second from 2024-07-01 to 2099-12-31. Under the present lines `AsonDate` is 2099-12-31, so the second version is always chosen, even when the question is what the product consists of on 2024-03-15. If the second version did not exist, the item would get no children from an MBOM at all, because the first is not valid in 2099.

The need, then, is an as-on date that replaces the end date as the selector. The cleanest point to introduce it is that single anchor column. The recursive side already compares against `AsonDate`, so no join has to change. The query text already uses a placeholder for a late substitution, `:replacefields`, which is replaced before execution. I follow that pattern with a second placeholder, `:asondate`, and fill it from a small helper. With no date the helper returns `a.ToDate`, so the statement for the existing call carries the same expression it has today.

The `:replacefields` placeholder suggests another route: filter the roots to the BOMs valid on the chosen date. I decide against that. The run rebuilds the lines of all BOMs, and the stored exploded lines are probably cleared for all of them by the delete that precedes the final insert. A filter would leave an expired or future BOM without any exploded lines merely because someone asks for a particular day. Every BOM except -1 should still be exploded, and the date should only influence which children are used.

That leaves the roots that are not in force on the chosen date. Applying the date to them blindly gives odd results: a BOM that ended in 2023 would be exploded with child versions that never coexisted with it. I clamp the date to the root's own period instead. If `a.ToDate` is before the date, `a.ToDate` is used; if `a.fromdate` is after it, `a.fromdate` is used; otherwise the date itself. For 2024-03-15, the open-ended root above gets 2024-03-15 and so the first child version. A root that ended on 2023-12-31 keeps 2023-12-31, exactly as now, and a root starting on 2024-07-01 gets 2024-07-01.

For the entry point I prefer a separate method, `GetBOMExplosionDetailsBatchPostingAsOn`, to an optional parameter on the existing one. The class implements `IBOMBLL`, and the existing method most likely satisfies a one-argument member there; an optional parameter would not match that member and the class would stop compiling. I also avoid a same-named overload, since the test jobs start methods of this class by passing their name as a string, and two methods sharing one name could become ambiguous if that lookup uses the name alone. The existing method keeps its name and signature and simply passes no date.

Both public methods then hand over to one private method that holds the whole sequence. Duplicating the steps is not an option worth considering, because they run in a fixed order under one lock and must not drift apart. The private method takes a `DateTime?`, where null means the present rule. The interface itself is outside this change, so for now the new method is reachable only through the `BOMBLL` type. Code that holds an `IBOMBLL` cannot call it until the interface gains a member, and that can follow when such a caller needs it.

The date goes into the SQL as text, so its format matters. I use `yyyyMMdd` with `CultureInfo.InvariantCulture`. SQL Server reads that form the same way whatever the session's date format is, and the invariant culture keeps a server with a non-Gregorian calendar from writing a different year. It also contains no colon, so nothing in it can be mistaken for a named parameter. The time of day is dropped by the format: 2024-03-15 16:40 and 2024-03-15 00:00 give the same `CAST('20240315' AS DATE)`.

One input deserves an early refusal. If the validity columns are `datetime`, which still has to be checked, comparing them with a date before 1753-01-01 makes the conversion fail inside the big statement. The likely source is a `DateTime` that was never set, which is 0001-01-01. By then the scratch table is already created and seeded, and the database error says little about the real mistake. Throwing `ArgumentOutOfRangeException` in the new method, before the shared work begins, is clearer. 1753-01-01 itself is accepted.

The type of `AsonDate` also needs a thought, since recursive columns must have the anchor's type. The `CASE` mixes the column type with `DATE`, and SQL Server resolves that to the type with the higher precedence. The recursive side should only carry the value on from its parent row, so both sides agree whichever type the columns have.

The result of an as-on run lands in the same stored lines as an ordinary run. It is not a separate view: the next ordinary run goes back to choosing by the end date, so I say in the method summary that the stored lines are replaced. The comment above the anchor also states the old rule, while the file header does not say how child BOMs are chosen, and both need to describe the two cases.

A test should pin the ordinary call first, with the open-ended root still yielding the second child version. Then, for 2024-03-15, it should check the first version under that root, the unchanged choice for the expired root, and the start-date choice for the future root, with all three roots still having lines. Two boundaries are worth adding: a date equal to a root's `ToDate` must select that same day, and 1752-12-31 must raise the exception without touching the scratch table.

@@ -7,8 +7,12 @@
  * into MBOMDETAIL under the new IDs and drops the scratch table. Each step uses a new DAL instance
  * and commits on its own, so the steps must run in this order and a later failure does not undo
  * earlier ones.
+ *
+ * Child BOMs are chosen by the ToDate of each root BOM, or as on a date given by the caller. The
+ * date only decides which child BOMs are used. It never leaves a root BOM out of the rebuild.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Diagnostics.CodeAnalysis;
@@ -35,11 +39,59 @@
     public partial class BOMBLL : IBOMBLL
     {
         /// <summary>
-        /// Takes only the login context, which every DAL constructor and query call receives. It
+        /// Rebuilds the exploded lines of all BOMs and chooses child BOMs by the ToDate of each
+        /// root BOM. It takes only the login context.
+        /// </summary>
+        public void GetBOMExplosionDetailsBatchPosting(LoginDTO LoginDTO)
+        {
+            PostBOMExplosionDetailsBatch(null, LoginDTO);
+        }
+
+        /// <summary>
+        /// Rebuilds the exploded lines of all BOMs and chooses child BOMs as on the given date. The
+        /// time of day is ignored. A root BOM that is not in force on that date is still exploded,
+        /// with the nearest day of its own validity period. The result replaces the stored lines
+        /// just as GetBOMExplosionDetailsBatchPosting does.
+        /// </summary>
+        public void GetBOMExplosionDetailsBatchPostingAsOn(DateTime asOnDate, LoginDTO LoginDTO)
+        {
+            // SQL Server's datetime starts at 1753-01-01. An earlier date, such as a DateTime that
+            // was never set, is refused here, before the scratch table is touched.
+            if (asOnDate < new DateTime(1753, 1, 1))
+            {
+                throw new ArgumentOutOfRangeException("asOnDate", asOnDate, "The as-on date cannot be earlier than 1753-01-01.");
+            }
+
+            PostBOMExplosionDetailsBatch(asOnDate, LoginDTO);
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the anchor's AsonDate column, where a is the root MBOM
+        /// row. Without a date it is the root's ToDate. With a date it is that date, limited to
+        /// the root's own FromDate and ToDate.
+        /// </summary>
+        private static string GetAsonDateExpression(DateTime? asOnDate)
+        {
+            if (!asOnDate.HasValue)
+            {
+                return "a.ToDate";
+            }
+
+            // SQL Server reads yyyyMMdd the same way under every date format setting.
+            string strAsOnDate = "CAST('" + asOnDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AS DATE)";
+
+            return "CASE WHEN a.ToDate < " + strAsOnDate + " THEN a.ToDate" +
+                   " WHEN a.fromdate > " + strAsOnDate + " THEN a.fromdate" +
+                   " ELSE " + strAsOnDate + " END";
+        }
+
+        /// <summary>
+        /// Runs all steps of the rebuild. A null asOnDate chooses child BOMs by the ToDate of each
+        /// root BOM. Every DAL constructor and query call receives the login context. The method
         /// returns nothing and reports failure only by rethrowing, after it rolls back the DAL
         /// instance of the step that was running.
         /// </summary>
-        public void GetBOMExplosionDetailsBatchPosting(LoginDTO LoginDTO)
+        private void PostBOMExplosionDetailsBatch(DateTime? asOnDate, LoginDTO LoginDTO)
         {
             // Used only to put the reserved start number into the final insert statement.
             ICommonFunctionFrameDAL objICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
@@ -180,8 +232,9 @@
                 // VARCHAR(200) must be changed together with the anchor columns.
                 objMBOMDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, true, false);
                 // Anchor: every level-0 line of every BOM except -1 becomes a level-2 row with
-                // BomLineId 1 and SLNO 2. Each row carries the root BOM's PRODUCTIONQTY and its
-                // ToDate as AsonDate, which deeper levels use to choose the child BOM. In
+                // BomLineId 1 and SLNO 2. Each row carries the root BOM's PRODUCTIONQTY and an
+                // AsonDate, which deeper levels use to choose the child BOM. AsonDate is the root
+                // BOM's ToDate, or the caller's as-on date limited to the root's validity. In
                 // LevelCode, '000' + ROW_NUMBER() is integer addition in SQL Server, so the fifth
                 // line by slno gives 5, which becomes '0000000005', is cut to '005' and ends as
                 // '001-005'. RIGHT(..., 3) keeps three digits, so codes stay distinct only up to
@@ -230,7 +283,7 @@
                                 b.ITEMGROUPID,
                                 b.ISSUEDQUANTITY,
                                 Cast ('001' + '-' + Cast(RIGHT('000000000' + CONVERT(VARCHAR(8), '000' + Row_number() OVER(partition by b.bomid  ORDER BY b.slno ASC)), 3) AS VARCHAR(200)) AS VARCHAR(200)) LevelCode,
-                                a.ToDate    as AsonDate,
+                                :asondate    as AsonDate,
                                 b.DEFAULTLOCATIONTYPE    as DEFAULTLOCATIONTYPE,
                                 -1                       AS PREVIOUSPARENTBOMLINEID,
                                 b.D1                      as D1,
@@ -519,6 +572,9 @@
                      // recursion levels applies, and a deeper or cyclic BOM structure makes the
                      // whole statement fail.
                      strQuery = strQuery.Replace(":replacefields", "");
+                     // The :asondate placeholder is the anchor's AsonDate column and must be
+                     // replaced as well. Without an as-on date it becomes a.ToDate.
+                     strQuery = strQuery.Replace(":asondate", GetAsonDateExpression(asOnDate));
                 // Second member: a CTE row gets children when its item has an MBOM valid on
                 // AsonDate whose DEFAULTBOMID equals the item's. That BOM's level-0 lines are
                 // added one level deeper under the same root Bomid, with ChildBOMID set to that
